Log files opened through `AttributeStruct.InsertStatus` grow for as long as the program is used, because messages are always written to the same file and nothing bounds its size. On a collecting machine that runs for months this wastes disk and makes the log awkward to open. Let a caller ask for a size limit on a log file and say how many older files to keep. The current file should keep its name. Asking for a limit on a file that is already being logged to should not double its messages or upset the limit. Callers that ask for no limit must see no difference.

`InsertStatus` builds a plain `FileAppender` on the path it is given, with `AppendToFile` set from the `append` argument. A `FileAppender` has no notion of size, so with `append` true the file carries over from one start of the program to the next and only ever gets longer. `TestStatus` is true, and the system, error and run logs are all opened with that value, so all three behave this way. The only lever a caller has today is to pass false, which throws away the history at start and still puts no bound on a single long session.

log4net, which the method already relies on, has `RollingFileAppender` for exactly this need. It derives from `FileAppender`, so layout, locking model and append flag are set the same way and the rest of the method does not care which of the two it holds. The alternative is to check the file length by hand on entry and rename it, but that would act only when the logger is created, and a session that stays open for weeks would never be trimmed. Rolling belongs where each message is written.

I make the limit an argument of the call and not another static switch beside `TestStatus`. The three logs probably fill at different speeds, and a shared mutable field would also depend on being set before the static loggers are initialised. Two trailing optional parameters, `maxBytes` and `backups`, keep every two-argument call compiling. The default of 0 for `maxBytes` selects the same `FileAppender` with the same four properties as now, so the existing logs are unaffected until someone passes a limit.

Take `run.log` at 12 MB, opened with `append` true. Under the present lines the next message makes it slightly larger than 12 MB, and so on without end. With `maxBytes` at 10 * 1024 * 1024 and the default of 3 backups, the appender starts from the existing length, finds it past the limit when the next message arrives, moves the old content to `run.log.1` and writes the message into a fresh `run.log`. Later rolls shift the backups along, and beyond three the oldest one goes. With `maxBytes` left at 0 the 12 MB file simply continues, as it does today.

The limit is a threshold and not a hard ceiling. The size is compared before a message is written, so a file can end up longer than `maxBytes` by its last message, which is fine for a log. `StaticLogFileName` is set to true so that the live file always keeps the name the caller gave; anything that opens `run.log` or `error.log` by path still finds the newest messages there. The two odd values of `backups` follow log4net: 0 keeps no old file and a negative number keeps all of them. I put both in the parameter comment, since a negative value defeats the purpose of saving disk.

Repeated calls need care. Each call adds an appender to a logger keyed by the file name, so calling twice for one file writes every message twice. With rolling that gets worse: two appenders would each keep their own count and each rename the same file, burning through backups. So when a limit is requested, the new appender is added and any other `FileAppender` of that logger on the same path is then removed and closed. Adding first means a message from another thread in that short gap may appear twice, which I prefer to losing it.

I compare the `File` values of the activated appenders and not the raw argument, because log4net resolves the path on activation and both sides then have the same form. Case is ignored, as suits Windows paths. An appender for a same-named file in another folder stays attached, so the sharing that the comment describes is unchanged. A call without a limit still only adds an appender, even if a limited one is there already; changing that would alter what present callers get, so the comment spells it out.

Two matters lie in log4net and not in these lines. Renaming can probably fail while another program holds the log open without allowing deletion, and two running copies of the program rolling the same file would probably disturb each other. `MinimalLock` shortens the time the file is held but does not coordinate renames. Also, `append` false together with a limit probably turns the existing file into a backup where the plain appender would overwrite it. These should be checked before the main logs are given a limit.

A test should use a temporary file and a small limit, write enough messages to pass it, and assert that the named file holds the newest message, that the first backup exists, and that no more than the requested number of backups remain. A second test should request the limit twice for one file and find a message only once. A third should write well past that size without a limit and see a single file, which pins the default.

@@ -2,10 +2,12 @@
  * Holds the program's fixed paths and SQLite connection string, builds per-file log4net loggers
  * and defines the client details sent to the local service. InsertStatus sets up a logger in code
  * rather than from a config file. Each call attaches a file appender to the logger named after the
- * file, and the returned ILog writes only there.
+ * file, and the returned ILog writes only there. A call may also limit the size of its file; full
+ * files are then kept beside it as numbered backups.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using log4net;
@@ -42,26 +44,71 @@
         /// <summary>
         /// 返回写到 file 的日志通道（每个文件一个 log4net logger）
         /// </summary>
-        public static ILog InsertStatus(string file, bool append)
+        /// <param name="file">日志文件路径</param>
+        /// <param name="append">是否追加到已有文件</param>
+        /// <param name="maxBytes">单个文件的大小上限（字节），0 或负数表示不限制</param>
+        /// <param name="backups">达到上限后保留的旧文件个数；0 表示不保留，负数表示全部保留</param>
+        public static ILog InsertStatus(string file, bool append, long maxBytes = 0, int backups = 3)
         {
             // The logger is keyed by the file name without extension, so files with the same name
-            // in different folders share one logger. Every call adds one more appender to it.
+            // in different folders share one logger. Every call adds one more appender to it; only
+            // a call with a size limit also removes the earlier appenders of the same file.
             var name = Path.GetFileNameWithoutExtension(file);
             var repo = (Hierarchy)LogManager.GetRepository(Assembly.GetExecutingAssembly());
             var logger = (Logger)repo.GetLogger(name);
             var layout = new PatternLayout("%date [%thread] %-5level %message%newline");
             layout.ActivateOptions();
-            // MinimalLock opens the file only while writing each message, so other processes can
-            // read it in between.
-            var appender = new FileAppender { File = file, AppendToFile = append, Layout = layout, LockingModel = new FileAppender.MinimalLock() };
+            var appender = NewAppender(file, append, layout, maxBytes, backups);
             appender.ActivateOptions();
             logger.AddAppender(appender);
+            // Two appenders on one file would each count its size and each roll it.
+            if (maxBytes > 0)
+                DetachOthers(logger, appender);
             logger.Level = Level.All;
             // Turning additivity off keeps these messages out of the root logger's appenders.
             logger.Additivity = false;
             // Marks the repository as set up even though no config file was loaded.
             repo.Configured = true;
             return LogManager.GetLogger(Assembly.GetExecutingAssembly(), name);
+        }
+
+        /// <summary>
+        /// 创建写文件的 appender，maxBytes 大于 0 时按大小滚动
+        /// </summary>
+        private static FileAppender NewAppender(string file, bool append, ILayout layout, long maxBytes, int backups)
+        {
+            // MinimalLock opens the file only while writing each message, so other processes can
+            // read it in between.
+            var locking = new FileAppender.MinimalLock();
+            if (maxBytes <= 0)
+                return new FileAppender { File = file, AppendToFile = append, Layout = layout, LockingModel = locking };
+            // The current file keeps its name; older ones get .1, .2 and so on appended.
+            return new RollingFileAppender
+            {
+                File = file,
+                AppendToFile = append,
+                Layout = layout,
+                LockingModel = locking,
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                MaxFileSize = maxBytes,
+                MaxSizeRollBackups = backups,
+                StaticLogFileName = true
+            };
+        }
+
+        /// <summary>
+        /// 移除并关闭 logger 上写同一文件的其他 appender
+        /// </summary>
+        private static void DetachOthers(Logger logger, FileAppender keep)
+        {
+            // File holds the full path once an appender is activated, so the values compare directly.
+            foreach (var old in logger.Appenders.OfType<FileAppender>().ToList())
+            {
+                if (old == keep || !string.Equals(old.File, keep.File, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                logger.RemoveAppender(old);
+                old.Close();
+            }
         }
     }
 
